Loading a block replacement workbook is harder to follow than the work calls for. The column and row parsing steps each report success or failure, but neither can ever report failure, so the loader carries branches that never run and a result flag it does not need. Reading a row also walks the whole column map and sorts out each entry by type just to obtain two known values. Please simplify this so that a reader can see what really makes a load fail and where each row's values come from. Loading results, messages and accepted rows must stay as they are.

The loader asks ParseColumns and ParseRows whether they succeeded and returns false if either says no. Both methods, however, end in an unconditional return true after their loops, and ParseColumns has no other exit. Anyone reading InitializeFromFile has to open both methods to learn that those two early exits are dead, and may first assume that a sheet without usable headers is rejected there. It is not.

The result variable belongs to the same pattern. It starts as false, becomes true once parsing has finished, and is returned at the bottom. With the dead exits gone, the method has only two real outcomes: either control gets past the using block, or an exception lands in the catch and leaves a message. Returning true at the end of the try and false after the catch says exactly that, with no variable to track.

ParseRows has a different kind of detour. For every row it iterates over ColumnTypeIndex, copies the key and value into locals, fetches the range, and then tests the key to decide which of two strings to fill. The map exists to answer where a given column type sits, yet the loop asks it the other way round and then sorts out the answer. There are only two values to collect, and both are known by name beforehand, so a direct question per value is simpler.

I therefore put that question into one small private method that takes the sheet, the row and the column type. It looks up the column number, and if there is one it tries to read the cell as a string; in every other case it gives null. ParseRows then states its two values in two lines. Writing the lookup out twice inline would also drop the loop, but it would repeat the same pair of conditions, which is the sort of duplication I want to avoid.

Take a sheet where BlockName is the header in column 1 and Replacement the header in column 3, with "Bolt" and "parts/bolt.dwg" in row 2. Today the loop makes two passes: with j equal to 1 it sets blockName to "Bolt", and with j equal to 3 the first test fails and the second sets replacement to "parts/bolt.dwg". After the change the first call resolves BlockName to column 1 and yields "Bolt", and the second resolves Replacement to column 3 and yields "parts/bolt.dwg". The check that follows gets the same two strings and adds the same entry.

Now take a sheet that has a BlockName header and no Replacement header. Today the map holds one entry, the loop makes one pass, replacement keeps its initial null, and the row is dropped by the check below. With the new method the lookup for Replacement finds nothing and returns null, so the row is dropped just the same. In both versions the load still ends in true with no entries. It is tempting to let ParseColumns return false here, which would give its return type a purpose, but that would change what a caller gets for such a workbook, and this task is about structure only.

A cell that TryGetValue cannot deliver as a string leaves the variable null today. I keep the very same call with the same string target, so whatever it accepts or refuses for numbers or empty cells carries over. An empty string also passes through unchanged, and the length test in the row check still filters it. For that reason I leave the condition itself alone.

One detail does shift: the order of the two reads. The loop follows the map, so a sheet with Replacement to the left of BlockName probably reads the replacement first, while the new code always reads the block name first. Each read goes into its own variable and neither depends on the other, so the stored pair is the same. Only a read that throws could show the difference, and that ends in the catch and a false result either way.

As for what has to move along, the two parse methods are private, so turning them into void methods concerns only InitializeFromFile. That method stays public and keeps returning a bool. The command code creates the reader and holds it as an IBlockReplacementReader, so nothing it relies on changes shape. The comment in the catch, saying that callers see only a false result and the message text, stays true, and the note about values staying null moves to the new method, where that now happens.

A test should pin down the outcomes rather than the structure: a workbook with both headers loads as true and resolves its names, the same workbook with the two columns swapped gives the same replacements, one without a Replacement header still loads as true and yields nothing, and a path that cannot be opened gives false with a message. Those cases cover both exits of the loader and both answers of the column lookup.

@@ -45,8 +45,6 @@
 
     public bool InitializeFromFile(string filename)
     {
-      bool result = false;
-
       try
       {
         // Messages are reset on every call, so only notes from the latest load are reported.
@@ -68,15 +66,13 @@
           }
 
           // Parse the first row to see what type of columns we have
-          if (!ParseColumns(ws))
-            return false;
+          ParseColumns(ws);
 
           // Parse all other rows
-          if (!ParseRows(ws))
-            return false;
+          ParseRows(ws);
         }
 
-        result = true;
+        return true;
       }
       catch (Exception e)
       {
@@ -85,10 +81,10 @@
         _Messages.Add($"Exception while reading block replacement options from file {filename}: {e.Message}");
       }
 
-      return result;
-    }
-
-    private bool ParseColumns(ExcelWorksheet ws)
+      return false;
+    }
+
+    private void ParseColumns(ExcelWorksheet ws)
     {
       ColumnTypeIndex = new Dictionary<ColumnType, int>();
 
@@ -100,8 +96,6 @@
           ColumnTypeIndex.Add(ct, i);
         }
       }
-
-      return true;
     }
 
     private ColumnType GetColumnType(object value)
@@ -130,35 +124,15 @@
     List<string> _Messages { get; set; }
     public IEnumerable<string> Messages => _Messages;
 
-    private bool ParseRows(ExcelWorksheet ws)
+    private void ParseRows(ExcelWorksheet ws)
     {
       BlockReplacements = new Dictionary<string, string>();
 
       // Start reading with row 2
       for (int i = 2; i <= ws.Dimension.End.Row; i++)
       {
-        string blockName = null;
-        string replacement = null;
-
-        // Loop through columns
-        foreach (var kv in ColumnTypeIndex)
-        {
-          // what is the column type?
-          ColumnType ct = kv.Key;
-
-          // at what position?
-          int j = kv.Value;
-
-          // get the range
-          ExcelRange range = ws.Cells[i, j];
-
-          // When TryGetValue does not yield a string, the variable stays null and the check below
-          // drops the row.
-          if (ct == ColumnType.BlockName && range.TryGetValue(out string bn))
-            blockName = bn;
-          else if (ct == ColumnType.Replacement && range.TryGetValue(out string r))
-            replacement = r;
-        }
+        string blockName = ReadText(ws, i, ColumnType.BlockName);
+        string replacement = ReadText(ws, i, ColumnType.Replacement);
 
         // A row is kept only when both cells are non-empty; for a repeated block name the first
         // row wins and later ones are ignored.
@@ -169,8 +143,19 @@
           BlockReplacements.Add(blockName, replacement);
         }
       }
-
-      return true;
+    }
+
+    /// <summary>
+    /// Reads the cell of the given row in the column mapped to the given type. Returns null when no
+    /// header names that type or the cell does not yield a string; ParseRows then drops the row.
+    /// </summary>
+    private string ReadText(ExcelWorksheet ws, int row, ColumnType ct)
+    {
+      if (ColumnTypeIndex.TryGetValue(ct, out int column)
+        && ws.Cells[row, column].TryGetValue(out string text))
+        return text;
+
+      return null;
     }
 
     public JObject ToJObject()
